A DELETE statement node can only be built with a condition. SQL also allows a DELETE that has no WHERE and empties the table, but there is no proper way to represent one: leaving the where clause null makes the visitor pass fail partway. Please let a DELETE be constructed from just its DELETE, FROM and table identifier parts, so that it can be visited and turned into SQL like any other. Code holding a statement should be able to ask whether it has a condition. Statements built with a where clause must behave exactly as they do today, including when that clause is null by mistake.

The class models a DELETE as exactly four parts, and its only constructor asks for all of them: three terminals and a where clause. That matches the common form of the statement but not the whole of it, because the WHERE part of a DELETE is optional in SQL. A statement meant to clear a table therefore has no honest representation here, even though the three remaining parts are all that it needs.

The nearest thing a caller can do today is pass null as the fourth argument. The constructor stores whatever it receives, so construction succeeds and the trouble appears later. Aceite calls the visitor with the statement, walks the DELETE, FROM and identifier terminals, and then calls Aceite on a null reference. The result is a NullReferenceException after the visitor has already processed four nodes, which may leave it with half-collected state. ToSql hands the same null to Append, and what happens there depends on SqlStringBuilder, which I would have to check.

The simplest repair would be to treat a null where clause as meaning no condition. I do not want that for this statement in particular. If a caller fails to build its condition and passes null by accident, the present visitor pass stops with an exception. Under a lenient reading the same mistake would quietly become a DELETE over every row. The absence of a condition should be something a caller states, not something inferred from a missing value.

So I give the unconditional form its own constructor, taking the three terminals and nothing else. The existing four-argument constructor delegates to it for the shared parts and then stores the where clause. The argument counts differ, so no existing call becomes ambiguous, and a literal null in the fourth position still binds to the constructor it binds to now.

Aceite and ToSql then need to know which form they hold. Testing the where clause field for null would bring back the very confusion I want to avoid, since an accidental null and a deliberate omission look the same there. I keep a boolean that only the four-argument constructor sets to true. It defaults to false, which is the right value for the three-argument form. Both methods consult that boolean before touching the where clause.

I also expose the boolean as a read-only property, PossuiWhereClause. Code that receives a statement has a real interest in knowing whether it is limited by a condition, for instance to refuse an unconditional delete before running it. The property reveals only that fact and gives no way to swap a part, so the parts stay fixed after construction. It lives on the class alone. The IExpressaoSQLDeleteStm interface probably has no such member, so code holding the interface type would need a cast until someone decides to extend it.

Take terminals for DELETE, FROM and CLIENTES together with a where clause. At present Aceite visits the statement, the three terminals and the where clause in that order, and ToSql appends the three terminals followed by the clause. With the new constructor body the boolean is true, both conditions pass, and the same calls happen in the same order. Nothing changes for that caller.

Now take the same three terminals with no condition. Today the only route is a null fourth argument, and Aceite throws once it has passed CLIENTES. With the three-argument constructor the boolean is false, so Aceite visits the statement and the three terminals and returns normally, while ToSql appends DELETE, FROM and CLIENTES and returns that result. If someone still passes null through the four-argument constructor, the boolean is true and Aceite fails at the same point as before, while ToSql passes the same null to Append as it does now.

The comments need care as well. The opening description speaks of four parts, and the remark in Aceite says that all four are dereferenced and must be set. Both would become false, so they have to describe the optional clause and say that it is skipped only when the statement was built without one. The remark about arguments being stored unchecked still holds, and it belongs with the constructor that now assigns the three terminals. Whatever builds these nodes from parsed text probably has to choose the shorter constructor itself when no WHERE is present; this class only makes that choice possible.

Tests should pin down three cases. With a where clause, a recording visitor sees the same sequence as today and PossuiWhereClause is true. Without one, the sequence ends at the identifier, ToSql contains only the three terminals, and the property is false. With an explicit null as the fourth argument, Aceite still throws and the property is true. That last case matters most, because it guards against a later simplification that turns a forgotten condition into a full-table delete.

@@ -1,9 +1,9 @@
 /*
- * Holds a DELETE statement as four parts: the DELETE terminal, the FROM terminal, a table
- * identifier terminal and a where clause. Aceite gives the visitor this statement node first and
- * then each part in written order. ToSql concatenates the same four parts in the same order into
- * one SqlStringBuilder. The parts are set once in the constructor and are not exposed for
- * replacement.
+ * Holds a DELETE statement as the DELETE terminal, the FROM terminal, a table identifier terminal
+ * and an optional where clause. Aceite gives the visitor this statement node first and then each
+ * part in written order. ToSql concatenates the same parts in the same order into one
+ * SqlStringBuilder. PossuiWhereClause tells whether the statement was built with a where clause.
+ * The parts are set once in the constructor and are not exposed for replacement.
  */
 using System.Linq;
 
@@ -25,9 +25,37 @@
 
         private IExpressaoSQLWhereClause _ExpressaoWhereClause;
 
+        // Set only by the constructor that takes a where clause.
+        private bool _PossuiWhereClause;
+
+        /// <summary>
+        /// INDICA SE O DELETE FOI CRIADO COM CONDIÇÃO
+        /// </summary>
+        public bool PossuiWhereClause
+        {
+            get { return _PossuiWhereClause; }
+        }
+
         #endregion
 
         #region CONSTRUTOR
+
+        /// <summary>
+        /// EXPRESSÃO DE DELETE SEM CONDIÇÃO (TODAS AS LINHAS DA TABELA)
+        /// </summary>
+        /// <param name="ExpressaoDelete">CONTEÚDO DO DELETE</param>
+        /// <param name="ExpressaoFrom">CONTEÚDO DO FROM</param>
+        /// <param name="ExpressaoId">REFERÊNCIAS</param>
+        public ExpressaoSQLDeleteStm(
+            IExpressaoSQLTerminal ExpressaoDelete,
+            IExpressaoSQLTerminal ExpressaoFrom,
+            IExpressaoSQLTerminal ExpressaoId)
+        {
+            // Each argument is stored as given, so nothing checks here whether a part is missing.
+            _ExpressaoDelete = ExpressaoDelete;
+            _ExpressaoFrom = ExpressaoFrom;
+            _ExpressaoId = ExpressaoId;
+        }
 
         /// <summary>
         /// EXPRESSÃO DE DELETE
@@ -41,12 +69,12 @@
             IExpressaoSQLTerminal ExpressaoFrom, 
             IExpressaoSQLTerminal ExpressaoId, 
             IExpressaoSQLWhereClause ExpressaoWhereClause) 
+            : this(ExpressaoDelete, ExpressaoFrom, ExpressaoId)
         {
-            // Each argument is stored as given, so nothing checks here whether a part is missing.
-            _ExpressaoDelete = ExpressaoDelete;
-            _ExpressaoFrom = ExpressaoFrom;
-            _ExpressaoId = ExpressaoId;
+            // A null here is not read as "no condition": a forgotten where clause must not turn
+            // into a DELETE of every row. The other constructor states that intent.
             _ExpressaoWhereClause = ExpressaoWhereClause;
+            _PossuiWhereClause = true;
         }
 
         #endregion
@@ -58,13 +86,17 @@
         /// </summary>
         public void Aceite(IVisitorExpressaoSQL Visitante)
         {
-            // The visitor sees the statement before any of its parts. All four parts are
-            // dereferenced without null checks, so every one must be set before Aceite runs.
+            // The visitor sees the statement before any of its parts. The parts are dereferenced
+            // without null checks, so every one must be set before Aceite runs. The where clause
+            // is skipped only when the statement was built without one.
             Visitante.Visite(this);
             _ExpressaoDelete.Aceite(Visitante);
             _ExpressaoFrom.Aceite(Visitante);            
             _ExpressaoId.Aceite(Visitante);
-            _ExpressaoWhereClause.Aceite(Visitante);
+            if (_PossuiWhereClause)
+            {
+                _ExpressaoWhereClause.Aceite(Visitante);
+            }
         }
 
         #endregion
@@ -79,7 +111,10 @@
             Result.Append(_ExpressaoDelete);
             Result.Append(_ExpressaoFrom);
             Result.Append( _ExpressaoId);
-            Result.Append(_ExpressaoWhereClause);
+            if (_PossuiWhereClause)
+            {
+                Result.Append(_ExpressaoWhereClause);
+            }
             return Result;
         }
 
